When a lookup fails, the message in the grid is often unhelpful or missing.

A cancellation the data source raises by itself is rethrown as if the user had abandoned the lookup. That can happen when a command timeout surfaces as a cancellation even though nobody cancelled. The failure is then likely never shown.

Other failures show only the innermost exception's message. The wrapper's context is dropped, and a timeout or an unreachable server looks like raw driver text.

Wanted: only the caller's own cancellation stays silent. Timeouts name the configured limit, unreachable servers say so, and other errors keep their context.

Run has two kinds of failure outcome. Most failures come back as an error view. Anything that is an OperationCanceledException escapes as an exception. The catch that decides this is a bare `catch (OperationCanceledException)` with a rethrow. Its comment says this lets the caller that cancelled tell an abandoned lookup from a failed one. But the clause never asks whether that caller cancelled.

The pane host starts Run with `StartNew(() => LookupService.Run(trimmed, settings, token), token)`. It is probably written to treat a cancelled task as "the user moved on" and show nothing. So any cancellation that did not come from `token` is misread.

That case is realistic. A data source that puts its own deadline on a command, for example a linked source with a timeout, ends with a TaskCanceledException even though the caller's token is untouched. That is an OperationCanceledException. The test suite calls Run with CancellationToken.None, and there such an exception still escapes Run instead of becoming an error view. A timeout, the failure a user most needs explained, is the one most likely to vanish.

The fix is to make the rethrow conditional on `cancellationToken.IsCancellationRequested`. With an exception filter, a cancellation the caller did not request is not caught by that clause. It falls through to the general catch and is reported.

There is a race to consider. The source's own timeout could fire just as the caller cancels. Then the filter sees the token cancelled and rethrows. That is right, because the caller no longer wants any answer. The filter is evaluated before unwinding, so the rethrow behaves exactly as today for genuine cancellations.

The second weakness is in Describe. It returns `exception.GetBaseException().Message`, and the comment says this is deliberate so the root cause shows. But GetBaseException discards every message above the root. If a provider wraps a login failure in "Could not open connection.", only the inner text survives.

Timeouts also show whatever wording the driver chose, with no hint that the limit is a setting. The value is right there: the connection is built with `TimeoutSeconds = settings.CommandTimeoutSeconds`. An unreachable server is similar. It usually surfaces as a SocketException deep in the chain, beneath a generic error, and the user is not told to check the host.

I want Describe to classify the exception before falling back to text. It therefore needs the ConnectionSettings that Run already holds in `connection`, so the call becomes `Describe(exception, connection)`.

Classification searches the whole chain, not just the top or the root. A small generic helper walks InnerException outward-in. Whenever it meets an AggregateException, it also searches each of its InnerExceptions, because the type that matters can sit anywhere. It uses `as T` with a `where T : Exception` constraint, which fits the file's plain style. Searching an AggregateException's first inner twice, once through InnerException and once through the collection, is harmless.

A TimeoutException, or any OperationCanceledException that reaches Describe, is reported as a timeout. The latter can only come from inside the data source, because Run now rethrows the caller's own. The message names the limit when `connection.TimeoutSeconds > 0` and points to Settings. When no positive limit is set it falls back to a wording without a number.

A SocketException is reported as "Could not reach" followed by the configured host. If the host is empty, as it may be for some kinds, the text uses "the database server" instead. The socket message is kept in parentheses so the detail is not lost. SocketException lives in System.Net.Sockets, part of the standard library, so that using directive joins the others.

For everything else, a second helper joins the messages from the outermost exception inward with single spaces. It skips blank messages. It skips AggregateException, whose own text is only a generic "one or more errors" sentence. It also skips any message already contained in an earlier one, since many wrappers embed the inner text. If no message in the chain has any text, the root exception's type name is shown instead. Today the user would get an empty string there.

I considered two alternatives. One is to keep GetBaseException and prepend the top message. That duplicates text whenever the two are the same exception, and it still drops middle layers. The other is to put the timeout check into the cancellation catch itself. That splits reporting across two places, and it misses timeouts wrapped in other exception types, which the chain search catches. Keeping Run's catch blocks thin and all wording in Describe also keeps the BuildRequest path alone. That path still shows `exception.Message` for its own configuration errors, as the comment there promises.

Two examples show the difference. Suppose Run is called with CancellationToken.None, and the data source fails with a TaskCanceledException from its own timeout, with `CommandTimeoutSeconds` at 30. Today that exception escapes Run. Afterwards Run returns an error view for the trimmed value reading "The lookup did not finish within 30 seconds. Narrow the search or raise the command timeout in Settings."

Now suppose an InvalidOperationException "Could not open connection." wraps an exception "Login failed for user 'reader'.". Today the view shows "Login failed for user 'reader'.". Afterwards it shows "Could not open connection. Login failed for user 'reader'.". If the inner message were repeated inside the outer one, only the outer would appear.

Several comments need to change with the behaviour. The file's header says cancellation is the one failure rethrown, so it should say the caller's own cancellation is, and summarise the new reporting. The class summary, which tells callers to pass a token to abandon a lookup, should say that only that token's cancellation ends Run with an exception. The catch comment should explain the filter. Describe's comment about GetBaseException becomes false and is replaced.

Tests should pin four things. A faked source that throws TaskCanceledException under CancellationToken.None must yield an error view containing the configured seconds, not an exception. A cancelled caller token must still make Run throw. A wrapped SocketException must produce the "Could not reach" text with the host. A two-level wrapper must show both messages in outer-then-inner order, and a duplicated one only once.

@@ -3,11 +3,14 @@
  * checks in turn the settings, the licence, the connection and the request. It returns the first
  * failure as an error view carrying the trimmed value. Once all pass, it creates a data source for
  * the connection, waits on the calling thread for its asynchronous lookup, and Convert turns the
- * rows and labelled column names into a result view. Cancellation is the one failure rethrown
- * instead of reported.
+ * rows and labelled column names into a result view. A cancellation of the caller's own token is
+ * the one failure rethrown instead of reported; a timeout, or a cancellation the data source
+ * raised on its own, becomes an error view naming the configured limit, an unreachable server is
+ * named as such, and other failures show their messages from the outermost wrapper inward.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Threading;
 using BrareLor.Core;
 
@@ -17,7 +20,9 @@
     /// Runs a lookup and converts the result to grid rows.
     ///
     /// Everything here is blocking; callers pass a cancellation token to
-    /// abandon a lookup that is no longer wanted.
+    /// abandon a lookup that is no longer wanted. Only a cancellation of that
+    /// token ends Run with an exception; a timeout or a cancellation raised
+    /// inside the data source comes back as an error view.
     /// </summary>
     internal static class LookupService
     {
@@ -72,15 +77,17 @@
                 LookupResult result = source.LookupAsync(request, cancellationToken).GetAwaiter().GetResult();
                 return Convert(query, result, settings.LookupColumnLabels);
             }
-            catch (OperationCanceledException)
-            {
-                // Rethrown so the caller that cancelled can tell an abandoned lookup from a failed
-                // one.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rethrown only when the caller's own token asked for it, so the caller that
+                // cancelled can tell an abandoned lookup from a failed one. A cancellation nobody
+                // asked for, such as a data source giving up after its command timeout, falls
+                // through to the catch below and is reported.
                 throw;
             }
             catch (Exception exception)
             {
-                return LookupResultView.Error(query, Describe(exception));
+                return LookupResultView.Error(query, Describe(exception, connection));
             }
         }
 
@@ -159,11 +166,81 @@
             };
         }
 
-        private static string Describe(Exception exception)
-        {
-            // GetBaseException walks to the innermost exception, so the message shown is the root
-            // cause's, not a wrapper's.
-            return exception.GetBaseException().Message;
+        private static string Describe(Exception exception, ConnectionSettings connection)
+        {
+            // Run rethrows only the cancellations the caller asked for, so any cancellation that
+            // reaches here came from inside the data source, most likely its own command timeout.
+            // It is reported the same way as a TimeoutException, wherever either sits in the chain.
+            if (FindInChain<TimeoutException>(exception) != null || FindInChain<OperationCanceledException>(exception) != null)
+            {
+                return connection.TimeoutSeconds > 0
+                    ? "The lookup did not finish within " + connection.TimeoutSeconds + " seconds. Narrow the search or raise the command timeout in Settings."
+                    : "The lookup did not finish in time. Narrow the search or raise the command timeout in Settings.";
+            }
+
+            // A socket failure means the server was never reached, which the driver's own wording
+            // often hides behind a generic connection error.
+            SocketException socketError = FindInChain<SocketException>(exception);
+            if (socketError != null)
+            {
+                string server = connection.Host.Length > 0 ? connection.Host : "the database server";
+                return "Could not reach " + server + ". Check the host and port on the Connections page. (" + socketError.Message + ")";
+            }
+
+            return JoinMessages(exception);
+        }
+
+        private static T FindInChain<T>(Exception exception) where T : Exception
+        {
+            // Walks outward-in through InnerException and, for an AggregateException, through each
+            // inner exception it holds, returning the first exception of the requested type.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                T match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        T found = FindInChain<T>(inner);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static string JoinMessages(Exception exception)
+        {
+            // Messages run from the outermost exception inward, so a wrapper's context stays in
+            // front of the root cause. AggregateException adds only a generic sentence and is
+            // skipped, and a message already contained in an earlier one is not repeated.
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is AggregateException)
+                {
+                    continue;
+                }
+
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length > 0 && !messages.Exists(earlier => earlier.IndexOf(message, StringComparison.Ordinal) >= 0))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // Only when no exception in the chain had any text does the root's type name stand in.
+            return messages.Count > 0 ? string.Join(" ", messages) : exception.GetBaseException().GetType().Name;
         }
     }
 }
